Tidy up how the server information response handles the firmware string. Today each entry is split on every colon and the value is then glued back together, pairs are wrapped in an intermediate type only to be unpacked again, and the hardware version lookup has a null check that repeats what the integer parse already covers. The starting values of the two derived properties also sit away from their declarations. We want the decoding to read plainly, with the entry rules in one spot. Decoded results, defaults and the failure on duplicate keys must stay exactly as they are.

The decoding method does two kinds of work at the same level: it reads fields off the stream, then it interprets the text of one of those fields. The second half is where the awkwardness lives. The firmware string is split on semicolons, each piece is split on every colon, pieces with fewer than two parts are discarded, and the survivors are turned into key/value pairs by joining everything after the first part back together with colons. Only then does a dictionary come out.

The split and the join cancel each other out. The rule, which the comment already states, is that only the first colon separates key from value. Asking the split for at most two parts expresses that rule directly: the first part is the key and the second is the untouched remainder. Once the remainder arrives whole, there is nothing to rejoin, and the intermediate KeyValuePair has no purpose either, because ToDictionary can take its key and value straight from the two-element array. The filter becomes a check that the array has exactly two elements, which is the same condition as at least two under the unlimited split.

Take the firmware string "a:1;b:2:3;c". At present the middle entry becomes the three parts "b", "2" and "3", and the join rebuilds "2:3". With the limit, the same entry becomes "b" and "2:3" immediately. The first entry gives "1" for "a" either way, and "c" yields a single part either way and is dropped. The resulting dictionary holds the same two entries in both cases.

The edges line up as well. An entry such as "a:" produces "a" with an empty value today, and a two-part split also yields an empty second element, so the key is kept. An entry like ":x" keeps its empty key. An empty firmware string splits into one empty piece with no colon, so the dictionary is empty. A repeated key still reaches ToDictionary and still raises ArgumentException before FirmwareProperties is assigned. I considered a loop with an indexer assignment, but that would silently let the last duplicate win, which is a different contract.

I want this interpretation in its own private static method, so that Read is left with stream reads followed by two derived values. The method takes the string as a parameter and returns a dictionary, touching no instance state, and the comments about the first colon and duplicate keys move there with the code they describe. For the split limit I use the overload that takes a character array, since it is available on every target framework, at the cost of slightly more punctuation.

The hardware version lookup gets shorter for a similar reason. It stores the looked-up string, tests it for null, then passes it to int.TryParse. TryParse already returns false for null, so the first test decides nothing that the second would not. With "HwVersion:12" the parse succeeds and ToVersion is applied to 12, as now; with "HwVersion:abc" or no such entry it fails and HardwareVersion is not assigned. I keep SafeGet for the lookup rather than swapping in something else, because it is what the code relies on today for a missing key.

The constructor does nothing except give FirmwareProperties and HardwareVersion their starting values, so those can sit on the properties themselves. The comment explaining when the empty version survives then stands beside the property it is about. The class keeps a public parameterless constructor, since the language supplies one when none is declared, so code that creates the type by hand or through a generic constraint still compiles. Initialisers do run before the base constructor rather than after it; that would only matter if DataPayload touched these properties while constructing, which is improbable but worth a quick check.

A test should pin the behaviour rather than the shape. Decoding the sample string above should give exactly "1" for "a" and "2:3" for "b"; an entry ending in a colon should keep an empty value; a repeated key should throw ArgumentException. A missing or non-numeric HwVersion should leave a freshly built response at version 0.0. The client code that compares a packet's second byte with PacketType.ServerInfoResponse depends on that constant and not on any of this, so it needs no change.

@@ -16,15 +16,9 @@
     {
         public const string HardwareVersionKey = "HwVersion";
 
-        public ServerInfoResponse()
-        {
-            FirmwareProperties = new Dictionary<string, string>();
-            // Stays the empty Version (0.0) when the firmware string has no HwVersion entry or its
-            // value is not an integer.
-            HardwareVersion = new Version();
-        }
-
-        public Version HardwareVersion { get; set; }
+        // Stays the empty Version (0.0) when the firmware string has no HwVersion entry or its
+        // value is not an integer.
+        public Version HardwareVersion { get; set; } = new Version();
 
         public int ProtocolVersion { get; set; }
 
@@ -32,7 +26,7 @@
 
         public string ServerFirmware { get; set; }
 
-        public Dictionary<string, string> FirmwareProperties { get; set; }
+        public Dictionary<string, string> FirmwareProperties { get; set; } = new Dictionary<string, string>();
 
         public string ServerOptions { get; set; }
 
@@ -46,6 +40,18 @@
             throw new NotImplementedException();
         }
 
+        // Only the first colon separates key from value: "a:1;b:2:3;c" gives a→"1" and
+        // b→"2:3", while "c" is dropped for having no colon.
+        // ToDictionary throws ArgumentException if the same key appears twice in the firmware
+        // string.
+        private static Dictionary<string, string> ParseFirmwareProperties(string firmware)
+        {
+            return firmware.Split(';')
+                .Select(entry => entry.Split(new[] { ':' }, 2))
+                .Where(parts => parts.Length == 2)
+                .ToDictionary(parts => parts[0], parts => parts[1]);
+        }
+
         public override void Read(IDataInputStream inputStream)
         {
             DecodePayloadLength(inputStream);
@@ -53,17 +59,8 @@
             ServerVersion = inputStream.ReadBigEndianInt32();
             ServerFirmware = inputStream.ReadString8();
             ServerOptions = inputStream.ReadString8();
-            // Only the first colon separates key from value: "a:1;b:2:3;c" gives a→"1" and
-            // b→"2:3", while "c" is dropped for having no colon.
-            var kvpList = ServerFirmware.Split(';')
-                .Select(kvp => kvp.Split(':'))
-                .Where(kvp => kvp.Count() >= 2)
-                .Select(e => new KeyValuePair<string, string>(e[0], string.Join(":", e.Skip(1))));
-            // ToDictionary throws ArgumentException if the same key appears twice in the firmware
-            // string.
-            FirmwareProperties = kvpList.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            var hardwareVersionString = FirmwareProperties.SafeGet(HardwareVersionKey);
-            if (hardwareVersionString is not null && int.TryParse(hardwareVersionString, out var hardwareVersion))
+            FirmwareProperties = ParseFirmwareProperties(ServerFirmware);
+            if (int.TryParse(FirmwareProperties.SafeGet(HardwareVersionKey), out var hardwareVersion))
             {
                 HardwareVersion = hardwareVersion.ToVersion();
             }
